Checking recorder access only reads the current permission status and never prompts. A page that wants to record cannot ask the user for a missing microphone or storage permission. Callers should be able to opt into prompting, while existing calls keep today's check-only behaviour.

CheckRecorderPermissionAccess reads the microphone and storage status through CheckPermissionStatusAsync and returns true only when both are Granted. Its comment says it never prompts. If a user has not yet answered, or declined once, the method returns false and there is no way back through this helper. Each recording page would need its own permission request code, which is the kind of duplication this shared base exists to avoid.

I will add an optional parameter, requestIfNotGranted, that defaults to false. The recording partial of the game page model probably calls the method with no arguments, and with the default it compiles and behaves exactly as now. I prefer this to a separate request method because the decision at the end is the same either way: both statuses must be Granted. Keeping one method means the final comparison and its comment stay true. When the flag is set and either status is not Granted, I collect only the missing permissions into a List and pass them to CrossPermissions.Current.RequestPermissionsAsync. That is the same plugin the file already uses. The dialog only asks for what is actually lacking, and the returned statuses replace the earlier ones before the unchanged final check. I look each answer up with TryGetValue, so a permission the platform leaves out of the result keeps the status it was checked with rather than throwing.

Here are two examples. If the microphone is Granted and storage is Denied, the method returns false today, and it still returns false when called without the flag. With the flag, it prompts for storage alone. If the user allows it, the result becomes true; if the user refuses, it stays false. If both are already Granted, no prompt happens in either mode and the result is true.

A test should pin down that the default call never prompts, that a prompt asks only for the missing permissions, and that a missing key in the result falls back to the checked status. The file header, which describes this method as a plain check, also needs updating.

@@ -4,8 +4,8 @@
  * then rebuild the whole store from the API, and it applies any updated store packages. For each
  * downloaded package it re-saves details and stamps the word star counts with the current level.
  * Progress is reported as a fraction rounded to two places, and the selected-language package list
- * is reloaded at the end. The other methods check recorder permissions, stop playback and show a
- * message popup whose answer the caller awaits.
+ * is reloaded at the end. The other methods check recorder permissions (optionally asking the user
+ * for any that are missing), stop playback and show a message popup whose answer the caller awaits.
  */
 using EvroTro.Enums;
 using EvroTro.Pages.HomePage;
@@ -140,12 +140,31 @@
             LoadSelectedLearningLanguagePackages();
         }
 
-        public async Task<bool> CheckRecorderPermissionAccess()
-        {
-            // Only checks current status and never prompts the user.
+        public async Task<bool> CheckRecorderPermissionAccess(bool requestIfNotGranted = false)
+        {
+            // Checks current status first; the user is prompted only when requestIfNotGranted is set.
             var MicrophonePermissions = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Microphone);
 
             var StoragePermissions = await Plugin.Permissions.CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Storage);
+
+            if (requestIfNotGranted
+                && (MicrophonePermissions != Plugin.Permissions.Abstractions.PermissionStatus.Granted
+                || StoragePermissions != Plugin.Permissions.Abstractions.PermissionStatus.Granted))
+            {
+                // Asks only for the permissions still missing; an answer absent from the result
+                // keeps the status that was checked above.
+                var missingPermissions = new List<Plugin.Permissions.Abstractions.Permission>();
+                if (MicrophonePermissions != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
+                    missingPermissions.Add(Plugin.Permissions.Abstractions.Permission.Microphone);
+                if (StoragePermissions != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
+                    missingPermissions.Add(Plugin.Permissions.Abstractions.Permission.Storage);
+
+                var requestResults = await Plugin.Permissions.CrossPermissions.Current.RequestPermissionsAsync(missingPermissions.ToArray());
+                if (requestResults.TryGetValue(Plugin.Permissions.Abstractions.Permission.Microphone, out var microphoneResult))
+                    MicrophonePermissions = microphoneResult;
+                if (requestResults.TryGetValue(Plugin.Permissions.Abstractions.Permission.Storage, out var storageResult))
+                    StoragePermissions = storageResult;
+            }
 
             // Both microphone and storage must be granted; any other status of either one returns
             // false.
